The request and response handling is harder to follow than its rules deserve. The ordinary custom header sits in an else branch behind the api-version special case. The URI join keeps overwriting one variable that stands first for the base and later for the answer. The failure path for a response is buried under nested conditions, with null-suppression marks around the body. Please make these three parts read top to bottom, with each outcome settled where it is decided. Headers sent, URIs built, exceptions raised and the handling of unverified failures must all stay the same.

Three pieces of this class share one habit: they carry a decision along in nesting or in a reused local instead of finishing it on the spot. None of them computes a wrong result as far as I can tell from the code. The cost is in reading, and in the risk that the next person to touch a branch misjudges which cases reach it. So I treat this as a change of idiom only, and every observable result has to survive it.

In the custom header loop, the first branch handles an api-version header whose name is already on the request, and the else branch does what happens to nearly everything: it appends the header. The condition joins a name comparison with a TryGetValues call, so the else covers two distinct situations, any other name and an api-version not yet present. A reader has to negate the compound condition in their head and skip past a throw to find the normal case.

I turn that round. The name comparison gets a local of its own, isApiVersion, and the loop body first asks whether there is anything to reconcile. If the header is not api-version, or nothing is present under that name, it is added and the loop continues. What follows is then purely the conflict check. The short-circuit order is preserved: TryGetValues still runs only for api-version. The out variable is also definitely assigned after the guard, because falling through means the lookup ran and succeeded.

Take a request that already carries api-version with the value 2024-01. Today a custom header Api-Version with 2024-01 enters the first branch, the values match, and nothing is added; with 2024-06 the same branch throws NotSupportedException. Under the new lines both inputs fall through the guard, because isApiVersion is true and the lookup succeeds, and they reach the same comparison with the same two outcomes. A header named X-Trace fails the name test now and goes to the else; afterwards it satisfies the guard and is appended by the same Add call.

One edge deserves care here. Single throws when the request already holds several api-version values, and the comment above the check says so. That call stays after the lookup and before the comparison, so the case still fails in the same way. I am not tempted to swap in FirstOrDefault or a join, since that would quietly accept a request that is rejected today.

The URI helper has the other form of the problem. A local called result starts as the base URI, may be replaced by a slash-terminated rebuild, and is then overwritten again by the final answer in one of two branches. In the expression new Uri(result, ...) the name is plainly wrong, since at that point it is the base being resolved against. I call it resolutionBase and let it mean only that, while the joined URI is returned directly from the branch that builds it.

With a base path of /api and the relative part /items, the present lines set result to a URI ending in /api/, then to one ending in /api/items, and return it at the bottom. The new lines put /api/ into resolutionBase and return /api/items from the relative branch. With the query ?v=1 on the base and an empty relative part, both versions rebuild the path as /api/ without the query and then resolve ?v=1 against it, giving /api/?v=1. With neither query nor relative part, both return /api/.

Dropping the else before the query check is safe because the relative branch now leaves the method, so the query is still considered only when there is no relative part. I looked at a single conditional expression for the base instead of an assignment inside the if. It would be shorter, but the comment explaining why the query disappears during the rebuild belongs next to that rebuild, and the existing if block already holds it well.

In ProcessResponse, the throw sits inside two nested ifs, and nothing but the status logging happens outside them. The method really has one question: is this a failure the caller wants verified? I ask it once, at the top, and return if the status is successful or verification is off. A 404 with verifyResponse false matches neither inner path today and leaves the content alone; afterwards it returns at the guard, still without touching the content. A 404 with verifyResponse true passes the guard, reads the body and throws.

The body handling also compares Content with null! and then writes Content! twice, which silences the compiler rather than telling it anything. A property pattern that binds the non-null content to a local says the same thing without suppression, and both the read and the dispose then act on that local. A missing body still leaves the content string null in the exception. The read still comes before the dispose and keeps ConfigureAwait(false), so a failed read surfaces exactly where it does now.

The existing comment in that method covers two facts, the disposal after reading and the untouched response when verification is off. Once the code is split, those facts belong in different places, so the second moves up to the guard. In the header loop, the note about repeated names stays with the Add call. I leave the outer null check on customHeaders as it is: it wraps an optional step of the preparation, and a return there would turn that step into an implicit end of the method, which I would rather not introduce.

Tests should fix behaviour rather than shape. For headers I want an absent, an equal, a differently cased equal, and a conflicting api-version, plus an ordinary name that is already present and ends up with two values. For URIs, a base with and without a trailing slash, each combined with a relative part, a query, and neither. For responses, all four combinations of success and verification, checking that the content remains readable when a failure is not verified. Signatures are unchanged, so callers probably need no adjustment.

@@ -76,21 +76,20 @@
                 // or a scope property, must match it case-insensitively. A matching value is
                 // skipped instead of being added twice, and a different one throws. Single() also
                 // throws if several values are already present.
-                if (string.Equals(customHeader.Key, "api-version", StringComparison.OrdinalIgnoreCase) &&
-                    request.Headers.TryGetValues(customHeader.Key, out var values))
-                {
-                    // Make sure not adding multiple different values for the api-version
-                    var existingVersion = values.Single();
-                    if (!string.Equals(existingVersion, customHeader.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new NotSupportedException($"Its not allowed to set the header {customHeader.Key} multiple times with different values. Found {existingVersion} and {customHeader.Value}");
-                    }
-                }
-                else
+                var isApiVersion = string.Equals(customHeader.Key, "api-version", StringComparison.OrdinalIgnoreCase);
+                if (!isApiVersion || !request.Headers.TryGetValues(customHeader.Key, out var values))
                 {
                     // Every other header is appended, so a name set earlier ends up with several
                     // values.
                     request.Headers.Add(customHeader.Key, customHeader.Value);
+                    continue;
+                }
+
+                // Make sure not adding multiple different values for the api-version
+                var existingVersion = values.Single();
+                if (!string.Equals(existingVersion, customHeader.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new NotSupportedException($"Its not allowed to set the header {customHeader.Key} multiple times with different values. Found {existingVersion} and {customHeader.Value}");
                 }
             }
         }
@@ -113,27 +112,28 @@
             throw new ArgumentException($"Query parameters are not allowed in baseUri if relativeUri is specified");
         }
 
-        var result = baseUri;
+        var resolutionBase = baseUri;
         
         if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
         {
             // Rebuilding from scheme, host, port and path drops the query. The query is added back
             // below only when there is no relative part.
-            result = new UriBuilder(baseUri.Scheme, baseUri.Host, baseUri.Port, $"{baseUri.AbsolutePath}/").Uri;
+            resolutionBase = new UriBuilder(baseUri.Scheme, baseUri.Host, baseUri.Port, $"{baseUri.AbsolutePath}/").Uri;
         }
         
         if (!string.IsNullOrEmpty(relativeUri))
         {
-            result = new Uri(result, relativeUri.TrimStart('/'));
+            return new Uri(resolutionBase, relativeUri.TrimStart('/'));
         }
-        else if (!string.IsNullOrEmpty(baseUri.Query))
+
+        if (!string.IsNullOrEmpty(baseUri.Query))
         {
             // A query string beginning with ? resolves against the slash-terminated base path,
             // which keeps the path and restores the query.
-            result = new Uri(result, baseUri.Query);
+            return new Uri(resolutionBase, baseUri.Query);
         }
 
-        return result;
+        return resolutionBase;
     }
 
     public async Task ProcessResponse(HttpResponseMessage response, bool verifyResponse)
@@ -141,23 +141,22 @@
         _log.Debug("StatusCode {statusCode} ({reasonPhrase}) returned when requesting {httpMethod} from {uri}",
             response.StatusCode, response.ReasonPhrase, response.RequestMessage?.Method.ToString(), response.RequestMessage?.RequestUri);
 
-        if (!response.IsSuccessStatusCode)
+        // With verification off, a failed response is returned untouched for the caller to
+        // inspect.
+        if (response.IsSuccessStatusCode || !verifyResponse)
         {
-            if (verifyResponse)
-            {
-                string? content = null;
-                // The body is read into the exception and the content is then disposed. With
-                // verification off, a failed response is returned untouched for the caller to
-                // inspect.
-                if (response.Content != null!)
-                {
-                    content = await response.Content!.ReadAsStringAsync().ConfigureAwait(false);
-                    response.Content!.Dispose();
-                }
+            return;
+        }
 
-                throw new RestClientHttpRequestException(response.RequestMessage?.RequestUri, response.RequestMessage?.Method, 
-                    response.StatusCode, content, response.Headers);
-            }
+        string? content = null;
+        // The body is read into the exception and the content is then disposed.
+        if (response.Content is { } responseContent)
+        {
+            content = await responseContent.ReadAsStringAsync().ConfigureAwait(false);
+            responseContent.Dispose();
         }
+
+        throw new RestClientHttpRequestException(response.RequestMessage?.RequestUri, response.RequestMessage?.Method,
+            response.StatusCode, content, response.Headers);
     }
 }
